The Tapjoy controller attaches its plugin handlers in Awake but detaches them in OnDisable. Awake runs only once in the component's life, while OnDisable runs every time the component is disabled. If the controller is ever disabled and then enabled again, it stays deaf to the plugin for the rest of the session. It misses the connect result, ad-ready callbacks, view-closed handling and earned currency, and nothing reports an error.

Attaching and detaching should be a balanced pair that follows the component's enabled state. Startup behaviour and every log message must stay exactly as they are today.

Today Awake does two jobs. It claims the singleton slot with DontDestroyOnLoad, and it adds fifteen handlers to the static TapjoyPlugin events. OnDisable is the exact mirror of the second job: it removes the same fifteen handlers. The header comment and both doc comments describe this as a pairing, but Unity's lifecycle does not pair those two callbacks. Awake fires once per component instance. OnDisable fires on every disable, and again just before destruction.

Here is the concrete failure. The object is enabled at startup and Awake subscribes everything. Suppose something later disables it, for example a manager toggling objects during a scene change or a debug switch. OnDisable strips all fifteen handlers. When the component is enabled again, Unity calls OnEnable, but no code there puts the handlers back.

Take a disable and re-enable that happens before the connect request answers. Under the present lines, connectCallSucceeded has no listener, so HandleTapjoyConnectSuccess never runs. connected stays false, loadAd is never called, and continueGameLoading is never reached through any of the ad paths. The game then depends entirely on other code to leave the splash screen. Even after a successful connection, the same toggle means tapPointsEarned no longer adds points to GameManager's TotalMoney. viewClosed also no longer restarts the theme or clears diectPlayEvent.

The standard Unity idiom for subscriptions that OnDisable undoes is to make them in OnEnable. The two callbacks are guaranteed to alternate. An enabled component receives OnEnable right after Awake and before Start, and every later enable is preceded by a matching disable. I am therefore moving the subscription block out of Awake into a new OnEnable. Awake keeps only the singleton and DontDestroyOnLoad logic, which really does belong to the one-time initialisation.

I considered keeping the handlers in Awake and removing the unsubscription from OnDisable, moving it to OnDestroy instead. That would also be balanced. But it lets a disabled component keep receiving plugin callbacks, and several of the handlers start coroutines or touch other singletons. StartCoroutine on an inactive object fails, so callbacks arriving while the component is disabled are better not delivered at all. The doc comment on OnDisable already states that intent: the static events should stop calling into a disabled component. OnEnable/OnDisable keeps that promise and adds the missing half.

Ordering on the first start is unchanged. OnEnable runs after Awake and before Start, so the handlers are still in place before Start calls RequestTapjoyConnect. The earlier comment's guarantee that handlers are attached before the connect request can call back still holds; only the method that provides it changes. If the prefab's object starts inactive, Awake and OnEnable both wait for activation, just as Awake alone did. So that case behaves the same. The log line "C#: Awaking and adding Tapjoy Events" moves with the subscriptions, so on a normal start it prints at the same point with the same text. The only new output is that it prints again on each re-enable, which correctly reflects that handlers are being added again.

The duplicate-instance branch of Awake only logs an error and does not return. Today a second instance still subscribes its own handlers. After the move it subscribes in OnEnable, so that behaviour is preserved rather than quietly fixed. Changing it is a separate decision about the singleton, not about lifecycle pairing.

Other places need updating because the change makes them false. The class header says Awake subscribes the handlers. The Awake doc comment explains subscription timing that Awake no longer owns. The OnDisable doc comment says it removes "exactly the handlers Awake added". The class header and the OnDisable doc comment get rewritten to name OnEnable and to mention that re-enabling attaches the handlers again, and the Awake doc comment is cut down to the singleton setup. No public member changes. Instance, updateTapjoyPoints and showOffers are untouched, so GameManager, MainMenuWindowController and ManagersController keep working as before. The prefab setup that assigns debugPanel and debugTextCont after AddComponent is also unaffected.

Double subscription is not a risk. OnEnable cannot run twice without an OnDisable in between, so each handler is attached at most once per enabled period. Removing a handler that is not attached is harmless for C# events; this previously happened when OnDisable ran again on destruction after an earlier disable and re-enable. With the new pairing it no longer happens at all.

A test should pin down the repaired sequence. Create the component, set enabled to false and then true, then raise connectCallSucceeded. The expected result is that connected is true and that loadAd was attempted. Under the present lines connected stays false. A second check should confirm that, while the component is disabled, raising tapPointsEarned leaves TotalMoney unchanged. A third should confirm that a plain startup with no toggling still subscribes exactly once, so a single tapPointsEarned of 10 adds 10 rather than 20.

@@ -1,9 +1,10 @@
 /*
  * Singleton that connects to Tapjoy on Android and preloads an ad event for the main menu, showing
  * the first ready content as a full-screen ad during startup. Every path that gives up on an ad
- * goes through continueGameLoading, which leaves the splash screen. Awake subscribes all plugin
- * handlers and OnDisable removes them; Start then either skips Tapjoy (on non-Android, or at
- * Android API level 21) or requests the connection. Once connected, loadAd sends the event and
+ * goes through continueGameLoading, which leaves the splash screen. OnEnable subscribes all plugin
+ * handlers and OnDisable removes them, so the pair stays balanced when the component is disabled
+ * and enabled again; Start then either skips Tapjoy (on non-Android, or at Android API level 21)
+ * or requests the connection. Once connected, loadAd sends the event and
  * ContentIsReady shows the first ready content, while later scene loads show or reload it. Earned
  * currency goes into GameManager's money.
  */
@@ -95,8 +96,8 @@
     }
 
     /// <summary>
-    /// Awake runs before Start, so the handlers are attached before the connect request can call
-    /// back. DontDestroyOnLoad keeps this object alive, so OnLevelWasLoaded sees every later scene.
+    /// One-time setup of the singleton. DontDestroyOnLoad keeps this object alive, so
+    /// OnLevelWasLoaded sees every later scene.
     /// </summary>
     void Awake ()
     {
@@ -106,29 +107,6 @@
         } else {
             Debug.LogError ("try to call TapjoyController twise");
         }
-
-        LogMessage ("C#: Awaking and adding Tapjoy Events");
-        TapjoyPlugin.connectCallSucceeded += HandleTapjoyConnectSuccess;
-        TapjoyPlugin.connectCallFailed += HandleTapjoyConnectFailed;
-
-        TapjoyPlugin.getTapPointsSucceeded += HandleGetTapPointsSucceeded;
-        TapjoyPlugin.getTapPointsFailed += HandleGetTapPointsFailed;
-
-        TapjoyPlugin.spendTapPointsSucceeded += HandleSpendTapPointsSucceeded;
-        TapjoyPlugin.spendTapPointsFailed += HandleSpendTapPointsFailed;
-
-        TapjoyPlugin.awardTapPointsSucceeded += HandleAwardTapPointsSucceeded;
-        TapjoyPlugin.awardTapPointsFailed += HandleAwardTapPointsFailed;
-
-        TapjoyPlugin.tapPointsEarned += HandleTapPointsEarned;
-        TapjoyPlugin.videoAdStarted += HandleVideoAdStarted;
-        TapjoyPlugin.videoAdFailed += HandleVideoAdFailed;
-        TapjoyPlugin.videoAdCompleted += HandleVideoAdCompleted;
-
-        TapjoyPlugin.viewOpened += HandleViewOpened;
-        TapjoyPlugin.viewClosed += HandleViewClosed;
-
-        TapjoyPlugin.showOffersFailed += HandleShowOffersFailed;
     }
 
     /// <summary>
@@ -152,8 +130,38 @@
     }
 
     /// <summary>
-    /// Removes exactly the handlers Awake added, so the static plugin events stop calling into this
-    /// disabled or destroyed component.
+    /// Runs after Awake and before Start, so the handlers are attached before the connect request
+    /// can call back, and runs again each time the component is re-enabled after OnDisable.
+    /// </summary>
+    void OnEnable ()
+    {
+        LogMessage ("C#: Awaking and adding Tapjoy Events");
+        TapjoyPlugin.connectCallSucceeded += HandleTapjoyConnectSuccess;
+        TapjoyPlugin.connectCallFailed += HandleTapjoyConnectFailed;
+
+        TapjoyPlugin.getTapPointsSucceeded += HandleGetTapPointsSucceeded;
+        TapjoyPlugin.getTapPointsFailed += HandleGetTapPointsFailed;
+
+        TapjoyPlugin.spendTapPointsSucceeded += HandleSpendTapPointsSucceeded;
+        TapjoyPlugin.spendTapPointsFailed += HandleSpendTapPointsFailed;
+
+        TapjoyPlugin.awardTapPointsSucceeded += HandleAwardTapPointsSucceeded;
+        TapjoyPlugin.awardTapPointsFailed += HandleAwardTapPointsFailed;
+
+        TapjoyPlugin.tapPointsEarned += HandleTapPointsEarned;
+        TapjoyPlugin.videoAdStarted += HandleVideoAdStarted;
+        TapjoyPlugin.videoAdFailed += HandleVideoAdFailed;
+        TapjoyPlugin.videoAdCompleted += HandleVideoAdCompleted;
+
+        TapjoyPlugin.viewOpened += HandleViewOpened;
+        TapjoyPlugin.viewClosed += HandleViewClosed;
+
+        TapjoyPlugin.showOffersFailed += HandleShowOffersFailed;
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers OnEnable added, so the static plugin events stop calling into
+    /// this disabled or destroyed component; enabling it again attaches them anew.
     /// </summary>
     void OnDisable ()
     {
